The research ingester turns every ingest outcome into a one-line summary string and then forgets it. Hosts that share one ingester across a research session have no way to ask how many pages were actually ingested, rejected or failed. They would have to parse the summary strings, which are meant for people, not machines. The ingester should keep running tallies of ingested, rejected and errored outcomes and expose them beside the existing grammar-triple count. The summary strings and every other behaviour must stay exactly as they are.

`DefaultResearchIngester.IngestPreparedResearchMarkdown` checks its four arguments for null and calls `ArticleIngester.IngestPreparedResearchMarkdown` with the stored context and backend. It then pattern-matches the outcome into a string: `Ingested { id: ..., ... }`, `Rejected(TypeName)`, `Error(detail)`, or the outcome's own `ToString()` for any other shape. The only state the class exposes is `GrammarTripleCount`, which reads the grammar-triple store live. Whether a given fetch succeeded is thrown away once the string is returned, apart from whatever the stores absorbed.

That is a real gap for the one job this class has. The auto-research adapter built around it is wrapped in a query and fetch budget. Anyone judging whether that budget is well spent wants to know how many fetched pages turned into ingested articles and how many were rejected or errored. The triple count only shows growth of one store, not the yield per page. Parsing the returned strings would tie callers to a human-readable format that the comment above the switch documents as an example, not a contract.

I will add three private counters and three read-only properties, `IngestedCount`, `RejectedCount` and `ErrorCount`, placed right after `GrammarTripleCount` so the observable state sits in one spot. A small private `Tally` method switches on the outcome with the same three type patterns the summary switch uses and increments the matching counter. It runs right after the outcome is obtained and before the summary is built. I considered folding the increments into the existing switch expression, but that expression is a pure value mapping. Turning its arms into statement blocks would bloat it and hide the summary format. A separate tally keeps both readable and guarantees that the string results are character-for-character unchanged.

Concurrency matters here. One ingester instance is handed to the adapter, and research fetches may well run concurrently, although that still has to be checked. So the increments use `System.Threading.Interlocked.Increment` and the properties read through `System.Threading.Volatile.Read`. That costs nothing on the single-threaded path and keeps the counts exact if calls overlap. No import is needed because the file already spells `System.` namespaces out in full.

Several edge cases need a decision. Null arguments still throw `ArgumentNullException` before ingestion, so nothing is counted for them. If `ArticleIngester.IngestPreparedResearchMarkdown` itself throws, the exception propagates as before and again nothing is counted. Only returned outcomes are tallied. An outcome of some other shape, which today falls to the `_` arm, is deliberately counted in none of the three buckets, and the property docs say so. That way a future outcome kind cannot silently inflate the error count. The counters start at zero for each new ingester. `BuildResearcher` creates a fresh ingester per researcher, so the tallies are per researcher rather than per process, which matches how the fresh `TripleAttrStore` and `MindChangeLog` are scoped there.

Take an example. Suppose one ingester receives three calls: a page that ingests as id 7 with 12 sentences, a page rejected for some reason type, and a page whose ingest returns an `Error` outcome. Today the caller gets back three strings: `Ingested { id: 7, ... }`, `Rejected(...)` and `Error(...)`. Afterwards the ingester exposes nothing but `GrammarTripleCount`. With the new lines, the same three strings come back unchanged, and afterwards `IngestedCount`, `RejectedCount` and `ErrorCount` are each 1. A fourth call passing a null `hitUrl` throws as before and leaves all three at 1.

Nothing else in the file has to change. `BuildResearcher` still constructs the ingester the same way, and the public constructor signature is untouched, so existing callers compile and behave identically. The new properties are purely additive on a sealed class. The comment above the summary switch stays accurate because the summary logic is not touched.

A test should pin down several things. A fresh ingester reports zero for all three counts. Each outcome kind increments exactly its own counter. A null-argument call changes no counter. The returned summary strings for each kind match what they were before. A parallel test that fires many ingests at one instance and checks that the sum of the three counts equals the number of returned outcomes would cover the interlocked path.

@@ -271,6 +271,12 @@
     private readonly Brabevex.Engine.Ingest.ArticleIngester.ResearchContext _ctx;
     private readonly Brabevex.Engine.Ingest.ExtractionBackend _backend;
 
+    // Running tallies of ingest outcomes. They are updated with Interlocked so that concurrent
+    // fetches sharing one ingester still produce exact counts.
+    private int _ingestedCount;
+    private int _rejectedCount;
+    private int _errorCount;
+
     public DefaultResearchIngester(
         Brabevex.Engine.Ingest.ArticleIngester.ResearchContext ctx,
         Brabevex.Engine.Ingest.ExtractionBackend backend =
@@ -286,6 +292,22 @@
     /// reflects the store's state at that moment.
     /// </summary>
     public int GrammarTripleCount => _ctx.GrammarTriples.Records.Count;
+
+    /// <summary>
+    /// Number of ingest calls since construction whose outcome was <c>Ingested</c>.
+    /// </summary>
+    public int IngestedCount => System.Threading.Volatile.Read(ref _ingestedCount);
+
+    /// <summary>
+    /// Number of ingest calls since construction whose outcome was <c>Rejected</c>.
+    /// </summary>
+    public int RejectedCount => System.Threading.Volatile.Read(ref _rejectedCount);
+
+    /// <summary>
+    /// Number of ingest calls since construction whose outcome was <c>Error</c>. Null arguments,
+    /// exceptions thrown by the ingester and outcomes of any other shape are not counted in any tally.
+    /// </summary>
+    public int ErrorCount => System.Threading.Volatile.Read(ref _errorCount);
 
     public string IngestPreparedResearchMarkdown(
         string cleanedMarkdown,
@@ -302,6 +324,8 @@
 
         var outcome = Brabevex.Engine.Ingest.ArticleIngester.IngestPreparedResearchMarkdown(
             _ctx, cleanedMarkdown, hitUrl, hitSubject, source, _backend);
+
+        Tally(outcome);
 
         // Each outcome becomes a one-line summary built with invariant culture. For example, an
         // ingest with id 7, 12 sentences, quality 0.8 and extraction counts gives `Ingested { id:
@@ -329,4 +353,23 @@
             _ => outcome.ToString() ?? "Unknown"
         };
     }
+
+    /// <summary>
+    /// Bumps the counter matching the outcome; any other outcome shape is left uncounted.
+    /// </summary>
+    private void Tally(Brabevex.Engine.Ingest.IngestOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case Brabevex.Engine.Ingest.IngestOutcome.Ingested:
+                System.Threading.Interlocked.Increment(ref _ingestedCount);
+                break;
+            case Brabevex.Engine.Ingest.IngestOutcome.Rejected:
+                System.Threading.Interlocked.Increment(ref _rejectedCount);
+                break;
+            case Brabevex.Engine.Ingest.IngestOutcome.Error:
+                System.Threading.Interlocked.Increment(ref _errorCount);
+                break;
+        }
+    }
 }
